The ÚPVS tests cover a send that goes through and a template that is refused, but not a user who leaves the send dialog without sending. Nothing says that this leaves the registry and the documents alone, or that the same decision can still be sent afterwards. The two refusals are also checked narrowly: the same-day refusal looks only at the documents list, and the refused template only at registry records with its own text and at requests. Cover the abandoned dialog, and make both refusals prove that no row or registry request is left behind. All current checks must stay.

The ÚPVS button has three ways to end without a send: the template may not write documents, today's document already exists, or the user leaves the dialog. The present tests touch the first two. For the third, the modal hook in the sending test always presses btnTalmelor when DialogPohladTalmelor appears, and the hook in the refused-template test only notes that the dialog came up, which there must not happen at all.

That third way matters because a send does several things in a row: a registry record, a request to the registry, a row in doklady and an entry in dms_metadata. If any of these happens before the user decides in the dialog, an abandoned send leaves an orphan behind in the office's registry. I expect the program waits for the button, but this still has to be checked, and a test is the right place to hold it.

The two existing refusals have a related weakness. After the second send on the same day, the sending test checks that the list is shown, that the box about the current date appears, and that doklady holds one row with the decision's text. It says nothing there about the registry. A regression that files a second r_zaznam record and only then notices the existing document would still pass.

Concretely, suppose r_zaznam holds 5 rows before the second attempt and the refused send wrongly adds one. The present closing check reads the doklady count for the text, gets "1" and is satisfied. With a before-and-after comparison, the first string begins with r_zaznam=5 and the second with r_zaznam=6, so the equality fails and the message shows which table grew.

The refused-template test has the same gap from another side. It counts r_zaznam rows whose vec equals the notice's text and expects "0", and it looks for new request files. A record written with an empty or different vec slips past that count, and so does a stray doklady row. Those two checks stay, and the wider comparison comes after them.

So I want one small description of what a send leaves behind: the total row counts of r_zaznam, r_zaznam_ext, r_spis, r_spis_index, doklady and dms_metadata, plus the number of request files ending in _PripojPrilohu_EXT_XML.txt. I choose whole-table totals over counts filtered by text, because a filter assumes that the stray row carries the right text. The class belongs to a named xUnit collection, whose tests do not run in parallel with each other, so totals should be stable within a test.

Comparing before and after also avoids assuming that the demo data is empty. An absolute zero for doklady would rest on how the demo is filled or on what earlier tests leave. Each snapshot is taken immediately before the press or the click and press under test, so only that action can change it.

The abandoned dialog needs the same office as the successful send: the three PARAMSAMO settings, the fee's file in cispristup, the user's kod_posta and a fresh login. Today that preparation and its undoing sit inside the one test. Copying them would give two long cleanups that have to agree, and a forgotten line would leave changed settings for every later test. I therefore move both into a shared runner that takes the decision's text and the body of the test.

The order of the undoing has to survive the move. The body's own finally still restores the modal hook and closes the print window first. After that the shared part deletes the sent rows, resets the settings, restores spis and kod_posta, and logs in again. The dms_metadata deletion must still come before the doklady one, since it finds its rows through doklady.tmst. The old values are still read before anything is changed, and the fee condition is still built before the session body runs.

Opening the print window is repeated as well: remember the open windows, choose _Tlač, take the new TalmelorOkno. With a third user of that sequence it is worth one helper, and both existing tests can use it without any change in what they do.

I leave the refused-template test on its own lighter setup. Moving it to the shared runner would make the cleanup delete doklady rows by the notice's text, and rows with that text may belong to the demo or to other tests. The decision's text already has such a cleanup, so the new case can safely use the same text. I keep that text in one constant so the two sending tests cannot drift apart.

In the new case the hook counts the dialogs and presses btnTalmelor only once a flag is set. On the first press of btnGeneruj1 the flag is false: the count must be 1 and the before-and-after strings must match. Counting matters, because without it a button that silently did nothing would also leave everything unchanged and the test would pass for the wrong reason.

Then the flag is set and the same button is pressed again in the same window. This time the count must be 2, no box may appear, and there must be exactly one r_zaznam row and one doklady row with the decision's text. That second half catches a subtler failure, where the abandoned attempt leaves something that makes the program believe today's document already exists. It also shows that the first half ran in an office able to send.

I deliberately leave the dialog unpressed instead of closing it through another button, because I know no name for such a button and guessing one would make the test rest on an invention. Returning from the hook without pressing is probably handled as leaving the dialog. Any boxes raised on the first attempt go into the assertion message and are not forbidden, since the program may reasonably say something to a user who backs out.

@@ -56,40 +56,83 @@
 			Parametre.Functions.ReadPARAMSAMO();
 		}
 
+		// the text of the demo's decision (ROZH), under which the registry and the documents keep it
+		const string PopisRozhodnutia = "Rozhodnutie - daň z nehnuteľností (ÚPVS)";
+
+		// runs a test in an office with its own registry: prints written to it directly, ÚPVS through it; the fee's file in the
+		// registry and the user's registry code, as the start reads them (VyberPristup); after the test all that was sent
+		// under popis is deleted and the office is put back
+		static void SRegistraturou(string popis, Action test)
+		{
+			string kdeFee = "a_rok='" + G.G_ROK + "' and format='" + RT.AsString(G.G_FORMAT_BEZ_ROK[0]) + "'";
+			DapSession.Run(() =>
+			{
+				string kodPosta = Text("select kod_posta from kody where kod='" + DapSession.Kod + "'");
+				int spis = Convert.ToInt32(Hodnota("select spis from cispristup where " + kdeFee));
+				try
+				{
+					Nastavenia("posta", "posta", "priamyzapisdoposty", "A", "zenmenex", "A");
+					Assert.True(Prikaz("update cispristup set spis=12 where " + kdeFee));
+					Assert.True(Prikaz("update kody set kod_posta='demo' where kod='" + DapSession.Kod + "'"));
+					Assert.True(DapSession.Relogin());
+					test();
+				}
+				finally
+				{
+					Prikaz("delete from dms_metadata where evc in (select tmst from doklady where popis='" + popis + "')");
+					Prikaz("delete from doklady where popis='" + popis + "'");
+					Prikaz("delete from r_zaznam_ext where id_zaznam in (select id_zaznam from r_zaznam where vec='" + popis + "')");
+					Prikaz("delete from r_spis_index where id_spis in (select id_spis from r_spis where vec='" + popis + "')");
+					Prikaz("delete from r_spis where vec='" + popis + "'");
+					Prikaz("delete from r_zaznam where vec='" + popis + "'");
+					Nastavenia();
+					Prikaz("update cispristup set spis=" + spis + " where " + kdeFee);
+					Prikaz("update kody set kod_posta='" + kodPosta + "' where kod='" + DapSession.Kod + "'");
+					DapSession.Relogin();
+				}
+			});
+		}
+
+		// the register's _Tlač: the print window it opens
+		static TalmelorOkno OtvorTlac()
+		{
+			var okna = VO.Window.OpenWindows.ToArray();
+			G.oEvidOkno.ChooseMenuItem("_Tlač");
+			return VO.Window.OpenWindows.OfType<TalmelorOkno>().First(o => !okna.Contains(o));
+		}
+
+		// what a send leaves behind: the rows of the registry, the documents and the DMS list (whole tables, so that a row
+		// under another text is seen too) and the requests that went to the registry
+		static string Stopa()
+		{
+			var tabulky = new[] { "r_zaznam", "r_zaznam_ext", "r_spis", "r_spis_index", "doklady", "dms_metadata" };
+			int poziadavky = Directory.GetFiles(VO.OutLog.Dir("registratura")).Count(f => f.EndsWith("_PripojPrilohu_EXT_XML.txt"));
+			return string.Join("|", tabulky.Select(t => t + "=" + Text("select count(*) from " + t))) + "|poziadavky=" + poziadavky;
+		}
+
 		// ---- send a decision to ÚPVS: the registry record is written, the ÚPVS form with its metadata goes to the registry;
 		// the document (its doklady row) is filed in the DMS folder (PARAMSAM CESTA_DMS_DOKUMENT) and list, which "Zobraz doklady"
 		// shows and whose Zobraziť opens it; a second send on the same day is refused ----
 		[Fact]
 		public void Decision_is_sent_to_UPVS_through_the_registry()
 		{
-			string popis = "Rozhodnutie - daň z nehnuteľností (ÚPVS)";
-			string kdeFee = "a_rok='" + G.G_ROK + "' and format='" + RT.AsString(G.G_FORMAT_BEZ_ROK[0]) + "'";
+			string popis = PopisRozhodnutia;
 			string registratura = VO.OutLog.Dir("registratura");
 			var pred = Directory.GetFiles(registratura).ToList();
 			var predTlac = Directory.GetFiles(VO.OutLog.Dir("word"));
-			DapSession.Run(() =>
-			{
-				string kodPosta = Text("select kod_posta from kody where kod='" + DapSession.Kod + "'");
-				int spis = Convert.ToInt32(Hodnota("select spis from cispristup where " + kdeFee));
+			SRegistraturou(popis, () =>
+			{
 				string zaznam = null;
 				TalmelorOkno w = null;
 				var predDialog = VO.Window.OnShowModal;
 				try
 				{
 					// the template: the demo's decision (a Word document with its HRM field file, 000_Global/drives/c/vzory)
-					// the office: ISSAMO's registry, prints written to it directly, ÚPVS through it; the fee's file in the registry
-					// and the user's registry code, as the start reads them (VyberPristup)
-					Nastavenia("posta", "posta", "priamyzapisdoposty", "A", "zenmenex", "A");
-					Assert.True(Prikaz("update cispristup set spis=12 where " + kdeFee));
-					Assert.True(Prikaz("update kody set kod_posta='demo' where kod='" + DapSession.Kod + "'"));
-					Assert.True(DapSession.Relogin());
 					// the taxpayer: Horváth, whose electronic box the demo holds (rc://sk/..., active for delivery)
 					DapSession.NaPoplatnika(2);
 
 					File.Delete(Disk(G.G_TEMP_TALMELOR + "\\_talmelor.doc"));
-					var okna = VO.Window.OpenWindows.ToArray();
-					G.oEvidOkno.ChooseMenuItem("_Tlač");
-					w = VO.Window.OpenWindows.OfType<TalmelorOkno>().First(o => !okna.Contains(o));
+					w = OtvorTlac();
 					bool dialog = false;
 					VO.Window.OnShowModal = d =>
 					{
@@ -162,25 +205,67 @@
 					// a second send: the list of the taxpayer's documents, its Nový, and the check of the day's document
 					zoznam = null;
 					tlacidlo = "btnNovy";
+					string stopa = Stopa();
 					boxy = DapSession.BoxesOf(() => w.PressButton("btnGeneruj1"));
 					Assert.Equal("1|" + id, zoznam);
 					Assert.Contains(boxy, b => b.Contains("Dokument pre aktuálny dátum " + dnes + " existuje"));
 					Assert.Equal("1", Text("select count(*) from doklady where popis='" + popis + "'"));
+					// refused as a whole: no second registry record, no second request
+					Assert.Equal(stopa, Stopa());
 				}
 				finally
 				{
 					VO.Window.OnShowModal = predDialog;
 					if (w != null && VO.Window.OpenWindows.Contains(w)) w.EndWindow();
-					Prikaz("delete from dms_metadata where evc in (select tmst from doklady where popis='" + popis + "')");
-					Prikaz("delete from doklady where popis='" + popis + "'");
-					Prikaz("delete from r_zaznam_ext where id_zaznam in (select id_zaznam from r_zaznam where vec='" + popis + "')");
-					Prikaz("delete from r_spis_index where id_spis in (select id_spis from r_spis where vec='" + popis + "')");
-					Prikaz("delete from r_spis where vec='" + popis + "'");
-					Prikaz("delete from r_zaznam where vec='" + popis + "'");
-					Nastavenia();
-					Prikaz("update cispristup set spis=" + spis + " where " + kdeFee);
-					Prikaz("update kody set kod_posta='" + kodPosta + "' where kod='" + DapSession.Kod + "'");
-					DapSession.Relogin();
+				}
+			});
+		}
+
+		// the dialog left without its btnTalmelor sends nothing: no registry record, no document, nothing to the registry;
+		// the same decision can be sent from the same window afterwards
+		[Fact]
+		public void Dialog_left_without_sending_writes_nothing()
+		{
+			string popis = PopisRozhodnutia;
+			SRegistraturou(popis, () =>
+			{
+				TalmelorOkno w = null;
+				var predDialog = VO.Window.OnShowModal;
+				int dialogy = 0;
+				bool poslat = false;
+				try
+				{
+					DapSession.NaPoplatnika(2);
+					w = OtvorTlac();
+					VO.Window.OnShowModal = d =>
+					{
+						if (d is TALMELOR.DialogPohladTalmelor)
+						{
+							dialogy++;
+							if (poslat) d.PressButton("btnTalmelor");
+						}
+						else predDialog?.Invoke(d);
+					};
+					string stopa = Stopa();
+					var boxy = DapSession.BoxesOf(() =>
+					{
+						DapSession.KlikniRiadok((VO.DataWindow)__Usual.ToObject(RT.IVarGet(w, "oSFSub_Form3")), "druhdokl", "ROZH");
+						w.PressButton("btnGeneruj1");
+					});
+					Assert.True(dialogy == 1, string.Join(" / ", boxy));
+					Assert.Equal(stopa, Stopa());
+					// the left dialog does not count as the day's document: the send goes through, once
+					poslat = true;
+					boxy = DapSession.BoxesOf(() => w.PressButton("btnGeneruj1"));
+					Assert.Empty(boxy);
+					Assert.Equal(2, dialogy);
+					Assert.Equal("1", Text("select count(*) from r_zaznam where vec='" + popis + "'"));
+					Assert.Equal("1", Text("select count(*) from doklady where popis='" + popis + "'"));
+				}
+				finally
+				{
+					VO.Window.OnShowModal = predDialog;
+					if (w != null && VO.Window.OpenWindows.Contains(w)) w.EndWindow();
 				}
 			});
 		}
@@ -201,10 +286,9 @@
 				try
 				{
 					Nastavenia("posta", "posta", "priamyzapisdoposty", "A", "zenmenex", "A");
-					var okna = VO.Window.OpenWindows.ToArray();
-					G.oEvidOkno.ChooseMenuItem("_Tlač");
-					w = VO.Window.OpenWindows.OfType<TalmelorOkno>().First(o => !okna.Contains(o));
+					w = OtvorTlac();
 					VO.Window.OnShowModal = d => { if (d is TALMELOR.DialogPohladTalmelor) dialog = true; else predDialog?.Invoke(d); };
+					string stopa = Stopa();
 					var boxy = DapSession.BoxesOf(() =>
 					{
 						DapSession.KlikniRiadok((VO.DataWindow)__Usual.ToObject(RT.IVarGet(w, "oSFSub_Form3")), "druhdokl", "OZN");
@@ -214,6 +298,8 @@
 					Assert.False(dialog);
 					Assert.Equal("0", Text("select count(*) from r_zaznam where vec='" + popis + "'"));
 					Assert.Empty(Directory.GetFiles(registratura).Except(pred).Where(f => f.EndsWith("_PripojPrilohu_EXT_XML.txt")));
+					// nor a document or a registry row under another text
+					Assert.Equal(stopa, Stopa());
 				}
 				finally
 				{
